Several code paths run on every frame or every log call: the hotkey poll, the report list's Add at its cap, and the status log's roll-over once it is full. The tests only check one step of each. They never show that a steady run of polls leaves the config folder alone, or that thousands of writes past a cap keep the lists bounded and ordered. A later change could make these paths rescan or grow on each call and the tests would still pass. The tests should cover long runs and a burst of unchanged polls, so these cheap steady-state paths stay cheap.

Three code paths in the mod probably run far more often than anything else it does. Hotkeys.Poll looks like a per-frame call, since the window key has to be watched all the time. Report.Add and Report.StatusLine take every line the generator logs. Each of these has one quick check at the moment, and each check covers a single step.

The hotkey helper Pick relies on Poll running again as soon as the wanted key changes. Pick sets the key to None, polls, sets it to the key it wants, and polls again. That is the only way the tests ever reach the conflict scan. No test shows what Poll does when the key has not changed. That steady case is the one that matters for cost, because a scan of every .cfg file in BepInEx.Paths.ConfigPath on each frame would be expensive. A later change could drop the "only on change" condition and every current test would still pass.

I want a case that pins the steady state. It picks F6 through Pick while no other file claims it. Then it writes com.jalvarix.zother.cfg with "ToggleKey = F6" and calls Hotkeys.Poll a hundred times with nothing changed. Effective should still be F6 and Note should still be empty. That shows the file was not read. Next, Pick(KeyCode.F6) forces a fresh run. That run must see the file and move to F10, the first free fallback. The existing test already shows this result for a file claiming F6. Then the file is deleted and another hundred polls follow. Effective should stay at F10 until a last Pick brings it back to F6 with an empty Note. The finally block matches the neighbouring test: it deletes the file and picks F6 again, so later tests start from the same state.

A hundred polls in a tight loop take almost no real time. If Poll also rescans on a timer, the loop will still finish well inside that interval. So the case checks for no rescan per call, not for no rescan ever. That is the property I actually mean. The comment above Pick needs one more clause to say this, since it now covers both halves of the behaviour.

Report.Add has a similar gap. The current loop runs i from 0 to Report.Cap inclusive. That is exactly one write past the cap, and the asserts expect 400 items with "g399" last. One write past the cap does not show that the list stays bounded under a long flood, or that the head is left alone. I want the loop to run to Report.Cap * 3 and keep the same two asserts. Then I add checks that l[0] is "g0" and that neither "g400" nor "g1199" got in. With Cap at 400, the present code already passes the one-past case. The new case also says that writes 400 to 1199 are all turned away without shifting anything: the list still reads g0 to g399. If a future "drop the oldest" change crept in, the flood would push g0 out and the new assert would fail.

StatusLine is the path most likely to be hot under load. Once the list is full, every line removes one entry just past the kept head and appends a new one. The existing case starts from 400 lines s0 to s399. After one "new" line it expects s39 at 39, s41 at 40 and "new" at 399, which means s40 was dropped. A single roll-over does not show that the fixed head of forty survives a long run, or that the tail works as a steady first-in, first-out queue.

I want a thousand more lines, "more0" to "more999", after the existing asserts. Working through the numbers: the first forty slots hold s0 to s39 and never move. The other 360 slots form a rolling window over s41 to s399, then "new", then more0 to more999. That sequence has 1360 entries, so its last 360 are more640 to more999. The case should find 400 lines in total, s0 to s39 in the first forty slots, "more640" at 40, "more998" at 398 and "more999" at 399. If the roll-over started shifting the whole list, or touched the head, one of these would break. The lambda for the head check uses its own parameter name, so it does not clash with the for loops' i in sibling scopes.

I am not changing how the Gui is driven. The 200-frame wait in the save test could be a target, but cutting it would rest on toast timing I cannot pin down from here. I also leave every existing assert as it is. The Report test keeps its 400 count and its "g399" check, and the status test keeps its s39/s41/"new" triple. The new checks only add to them, and the saved Status list is still put back in the finally block.

A comment above the Report test states why both lists are tested under long runs: they sit on the logging path and must stay bounded and cheap once full. Every call used here is already used in the file or comes from System.Linq and Xunit, which the file already imports: Enumerable.Range, Select, Take, Assert.DoesNotContain and Assert.Equal on sequences.

@@ -152,7 +152,8 @@
             finally { Close(); Cursor.visible = true; Cursor.lockState = CursorLockMode.None; }
         }
 
-        // Poll reruns at once when the wanted key changes.
+        // Poll reruns at once when the wanted key changes; otherwise it runs every frame and must not
+        // scan the config folder again, so a file written in between goes unseen by a burst of polls.
         static KeyCode Pick(KeyCode k)
         {
             C.ToggleKey.Value = KeyCode.None;
@@ -183,6 +184,30 @@
                 File.WriteAllLines(other, all.Select(s => "ToggleKey" + s + " = " + s));
                 Assert.Equal(KeyCode.None, Pick(KeyCode.F6));
                 Assert.EndsWith("the window key is None instead.", Hotkeys.Note);
+            }
+            finally { File.Delete(other); Pick(KeyCode.F6); }
+        }
+
+        [Fact]
+        public void HotkeysPollDoesNotRescanWhileTheKeyIsUnchanged()
+        {
+            World.Up();
+            string other = Path.Combine(BepInEx.Paths.ConfigPath, "com.jalvarix.zother.cfg");
+            try
+            {
+                Assert.Equal(KeyCode.F6, Pick(KeyCode.F6));
+                // Written after the scan: a burst of polls for the same key leaves the pick as it was.
+                File.WriteAllLines(other, new[] { "ToggleKey = F6" });
+                for (int i = 0; i < 100; i++) Hotkeys.Poll();
+                Assert.Equal(KeyCode.F6, Hotkeys.Effective);
+                Assert.Equal("", Hotkeys.Note);
+                // A new wanted key reruns it at once and the file is seen.
+                Assert.Equal(KeyCode.F10, Pick(KeyCode.F6));
+                File.Delete(other);
+                for (int i = 0; i < 100; i++) Hotkeys.Poll();
+                Assert.Equal(KeyCode.F10, Hotkeys.Effective);
+                Assert.Equal(KeyCode.F6, Pick(KeyCode.F6));
+                Assert.Equal("", Hotkeys.Note);
             }
             finally { File.Delete(other); Pick(KeyCode.F6); }
         }
@@ -219,14 +244,19 @@
             finally { Link.Hub.Remove("pause.want.ai"); Link.ReleasePause(); tm.devPause = false; }
         }
 
+        // Both lists take every logged line: once full they must stay bounded and keep their head.
         [Fact]
         public void ReportCapsAndKeepsFirstFortyStatusLines()
         {
             World.Up();
             var l = new List<string>();
-            for (int i = 0; i <= Report.Cap; i++) Report.Add(l, "g" + i);
+            // Far past the cap each Add is turned away: the list neither grows nor shifts.
+            for (int i = 0; i < Report.Cap * 3; i++) Report.Add(l, "g" + i);
             Assert.Equal(400, l.Count);
+            Assert.Equal("g0", l[0]);
             Assert.Equal("g399", l[399]);
+            Assert.DoesNotContain("g400", l);
+            Assert.DoesNotContain("g1199", l);
             var saved = new List<string>(Report.Status);
             try
             {
@@ -235,6 +265,11 @@
                 Report.StatusLine("new");
                 Assert.Equal(400, Report.Status.Count);
                 Assert.Equal(new[] { "s39", "s41", "new" }, new[] { Report.Status[39], Report.Status[40], Report.Status[399] });
+                // A long run at the cap drops one line just past the kept head each time.
+                for (int i = 0; i < 1000; i++) Report.StatusLine("more" + i);
+                Assert.Equal(400, Report.Status.Count);
+                Assert.Equal(Enumerable.Range(0, 40).Select(n => "s" + n), Report.Status.Take(40));
+                Assert.Equal(new[] { "more640", "more998", "more999" }, new[] { Report.Status[40], Report.Status[398], Report.Status[399] });
             }
             finally { Report.Status.Clear(); Report.Status.AddRange(saved); }
         }
